The base test setup waits on the loyalty server in an awkward way. Start counts menu requests with the same hand-written expression twice, so the path and the counting logic are duplicated, and a test that needs to wait for some other endpoint has to copy the pattern again. Wait also evaluates the condition a second time after the loop has already seen it hold, so the assertion can judge a different reading from the one that ended the loop. Waiting for a request should be written once and be reusable by tests, and each check should be asserted on the value that was actually observed.

Start does two things. It records how many "/card-article" requests the server has seen, creates the plug-in, and then polls until that count has grown. The count is written out twice as `Server.Requests.Count(r => r == "/card-article")`, once before creating the plug-in and once inside the lambda handed to Wait. The path literal is repeated, and the pattern itself, "count, act, wait until the count grows", is locked inside Start even though it is a general way of waiting for any request the plug-in is expected to send.

The pattern is worth keeping. The comment in Start explains why the count is taken first: after a restart, a menu from the earlier plug-in instance must not end the wait. That reason applies to any endpoint, not just the menu. The subclasses already call Start again to restart the plug-in, and they wait on balances with Wait. A test that wants to wait for a request triggered by an action of its own would have to rebuild the same three lines with a different path string.

So I am pulling the pattern into two protected helpers. The first is `Requests(path)`, which counts the server's requests on a path. The second is `WaitForRequest(path, action)`, which takes the count, runs the action, and waits until the count is greater. The menu path becomes a protected constant, `MenuPath`, so it is written in one place. Start then reduces to a single call that passes `MenuPath` and a lambda assigning `Plugin = new Plugin()`. Assigning a field inside a lambda is fine here because `Plugin` is not readonly. I keep the explanation of why the count comes first, and move it to `WaitForRequest`, where it now belongs.

I considered keeping Start as it is and only introducing the constant. That removes the repeated literal but not the repeated counting expression, and it still leaves no reusable way to wait for a request. I also considered having Start take a path argument. Start's name and its callers' usage, calling `Start()` with no arguments, say it is about starting the plug-in, so its signature stays unchanged and the general helper sits beside it.

The second weakness is in Wait. The loop condition is `i < 100 && !condition()`, and after the loop `Assert.True(condition())` evaluates the condition again. When the condition becomes true inside the loop, the loop stops because it saw true. The assertion then reads the server a second time and asserts that second reading. For a request count that only grows, this is harmless. For a condition like `Server.Balance("card-1") == 319.8m`, the second reading is a fresh balance query, and if anything changes the balance between the two reads, the test fails even though the condition was met. Reading the server twice per successful wait is also simply redundant.

I am restructuring Wait around a local `met`. The condition is checked once up front. Then, while it is false, up to 100 times, the loop sleeps 50 ms and checks again. The assertion uses `met`. The timing and count stay as they are today. In the present code the worst case is 100 checks inside the loop, because at `i == 100` the `i < 100` test short-circuits before the condition is evaluated. Add the one check in the assertion and that is 101 checks with 100 sleeps. The new loop performs one initial check and then at most 100 sleep-and-check rounds, which is also 101 checks and 100 sleeps, so the roughly five-second timeout is preserved. I rewrite the summary comment so it no longer describes a separate final check, and so it says the assertion uses the last observed result.

Here is an example. Suppose a balance condition is false on the first check and true on the second. Today the sequence is: check false, sleep, check true, the loop exits, then the assertion queries the balance a third time and asserts whatever it returns. With the new code the sequence is: check false, sleep, check true, and the assertion receives true without another query. When the condition never holds, both versions end in `Assert.True(false)` after 100 sleeps, so a timeout still fails the test.

Now Start under the new code. With, say, two menu requests already recorded from an earlier instance, `Requests(MenuPath)` returns 2, the new plug-in is created, and the wait ends once the count exceeds 2. This is exactly what the inline version did with `sent` equal to 2. The order also stays the same: the count is taken before the plug-in is constructed, so a menu sent during construction is not missed.

Edge cases: `WaitForRequest` runs the action synchronously before polling. If the action throws, the wait never starts and the exception propagates, just as a throwing constructor would today. `Requests` reads `Server.Requests` with the same LINQ call as before, so whatever thread-safety that collection has is unchanged. Nothing else in the class or its callers needs to change. Start keeps its name and signature, and Wait keeps its signature and meaning. A test worth pinning down is a restart: call Start twice and check that each call returns only after a new menu arrives, which shows that the pre-count still guards against the earlier instance's menu.

@@ -34,6 +34,8 @@
         protected readonly LoyaltyServer Server;
         protected readonly Host Host;
         protected Plugin Plugin;
+        /// <summary>The path on which the server receives the plug-in's menu.</summary>
+        protected const string MenuPath = "/card-article";
         /// <summary>
         /// The directory is unique per test and removed recursively in Dispose.
         /// </summary>
@@ -64,13 +66,21 @@
         /// Starts the plug-in and waits for the menu it sends, so that no sign-in of its is left
         /// running when a test changes the settings.
         /// </summary>
-        protected void Start()
+        protected void Start() => WaitForRequest(MenuPath, () => Plugin = new Plugin());
+
+        /// <summary>Counts the requests the server has received on the path.</summary>
+        protected int Requests(string path) => Server.Requests.Count(r => r == path);
+
+        /// <summary>
+        /// Runs the action and waits until the server receives one more request on the path.
+        /// </summary>
+        protected void WaitForRequest(string path, Action action)
         {
-            // Requests are counted first so that a menu from an earlier plug-in instance, as after
-            // a restart, does not end the wait.
-            var sent = Server.Requests.Count(r => r == "/card-article");
-            Plugin = new Plugin();
-            Wait(() => Server.Requests.Count(r => r == "/card-article") > sent);
+            // Requests are counted first so that one received before the action, as a menu from
+            // an earlier plug-in instance after a restart, does not end the wait.
+            var sent = Requests(path);
+            action();
+            Wait(() => Requests(path) > sent);
         }
 
         protected static int FreePort()
@@ -89,14 +99,18 @@
             Host.CreateOrder(new ProductItem(Host.Product("101"), 2), new ProductItem(Host.Product("103"), 1));
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about 5 seconds, then asserts once more so that a
-        /// timeout fails the test.
+        /// Checks the condition, then up to 100 times more at 50 ms, about 5 seconds, and asserts
+        /// the last result observed so that a timeout fails the test.
         /// </summary>
         protected static void Wait(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var met = condition();
+            for (var i = 0; i < 100 && !met; i++)
+            {
                 Thread.Sleep(50);
-            Assert.True(condition());
+                met = condition();
+            }
+            Assert.True(met);
         }
 
         public void Dispose()
